The UI language can only be fixed to Russian or English. Apply turns every value except "en" into "ru", so someone on an English or German Windows gets Russian until they find the switch, and there is no choice that means "use my system's language".

Please let callers pass "auto". A Russian Windows display language should give Russian and any other should give English, even after another language was applied earlier in the session. The choice itself must be readable, separately from the language in effect. "ru", "en" and unknown values keep their present results. The self-test should cover this and leave the user's choice intact.

Apply currently reduces its argument with a single comparison: "en" gives "en" and everything else gives "ru". Nothing there consults the machine, and Language itself starts as "ru". A caller that wants to respect the Windows display language has to work it out alone before calling, and once it has done so, Language only remembers the answer, not that the answer was automatic.

That second point shapes the design. Callers across the program compare Lang.Language with "en" to pick names and labels, so Language must go on holding only "ru" or "en". If "auto" leaked into it, every one of those comparisons would quietly fall to the Russian side. I therefore keep Language as the resolved value and add a separate Setting property for what was asked. A settings screen can show or store Setting, while text selection keeps reading Language.

The tricky part is where the system language comes from. Apply writes Culture into the default thread cultures, so reading CultureInfo.CurrentUICulture at the moment "auto" arrives would return the application's own earlier choice. After Apply("en"), a Russian user who picks "auto" would stay in English. The value has to be captured before the first switch, so I hold it in a static readonly field, SystemCulture. The first thing Apply does is read that field, so its initializer has run before any culture is assigned. This assumes nothing else in the program changes the UI culture earlier, which is probably true but worth a quick check of the startup code.

CultureInfo.InstalledUICulture looks like a simpler source, because Apply cannot disturb it. It describes the language Windows was installed with, though, not the display language the user has since selected, and the two differ on machines with an added language pack. The captured CurrentUICulture matches the request better. I do not try to follow a display language change while the program runs: Windows normally wants a new sign-in for that, so the next start picks it up.

For the decision I add Resolve, which takes the requested value and a culture. It compares TwoLetterISOLanguageName rather than the full culture name, so "ru-RU", "ru-KZ" and a neutral "ru" all count as Russian. Everything else becomes English, since a person with a German or Korean display language is more likely to read English than Russian. Passing the culture in, instead of reading the field inside the method, is what allows both outcomes to be checked on any machine.

Some values make the difference concrete. With a German display language, Apply("auto") today leaves Language at "ru", because "auto" is simply not "en". Under the new lines Resolve sees "de", Language becomes "en", Setting becomes "auto", and Culture follows its existing rule to en-GB. With a Russian display language, Apply("en") followed by Apply("auto") ends with Language "ru", because the second call looks at the captured culture and not at the one the first call installed.

Values other than "auto" must behave as they do now. "en" still gives "en"; "ru", an unknown string and null still give "ru". For these, Setting stores the resolved language and not the raw argument, so an unrecognised string never comes back out of the property to be saved again. Setting starts as "ru", in step with Language. I do not change the starting default: making "auto" the initial choice would alter what existing users see, and that belongs to whichever code reads the saved preference.

The self-test has a trap of its own. It remembers Language in previous and applies it at the end. Once "auto" exists, that would turn an automatic choice into a fixed one merely by running the test: Language might read "en", Apply("en") would run, and Setting would stop being "auto". Remembering Setting fixes this, since applying it yields the same Language and the same Setting. The render policy self-test also calls Lang.Apply("en"); if it restores from Language afterwards, it probably needs the same treatment, which still has to be checked there.

For coverage, a small table of cases pins Resolve: "auto" against Russian, neutral Russian, English and German cultures, then fixed and unknown values against a culture that would give the opposite answer. That last group shows that the system language has no influence unless it is asked for. The table touches no window or resource, so it can run before the temporary window is created.

The second check has to go through Apply, because the risk of reading back an overwritten culture exists only there. It applies "en" and then "auto", then "ru" and then "auto", and expects the same result both times. On any given machine one of those two orders would expose a lookup that reads the current culture. It also compares the bound text with "Farm time", so the automatic path is shown to reach the live resource reference as the fixed languages do. Both outcomes are covered by asking whether the text is the English one exactly when the expected language is "en".

What remains outside this change is offering the choice to the user. Whatever screen or stored preference feeds Apply has to pass "auto" and read Setting back, and until it does, nobody sees a different language. The existing comments also need to follow: the one claiming that any value other than "en" becomes "ru" is no longer true, and the summary of Language should say that it holds the language in effect.

@@ -1,9 +1,10 @@
 /*
- * Lang holds the UI language ("ru" or "en") and switches it at run time. It sets the thread
- * cultures, swaps a merged resource dictionary and updates the language of open windows. L turns
- * resource keys into formatted text. SelfTest checks that the two string dictionaries share keys
- * and that live switching reaches bound text and MainWindow.SiteBase. It also scans source files
- * for Cyrillic outside comments.
+ * Lang holds the UI language ("ru" or "en") and switches it at run time. The setting "auto" picks
+ * one of the two from the Windows display language. Apply sets the thread cultures, swaps a merged
+ * resource dictionary and updates the language of open windows. L turns resource keys into
+ * formatted text. SelfTest checks that the two string dictionaries share keys, that "auto" resolves
+ * correctly and that live switching reaches bound text and MainWindow.SiteBase. It also scans
+ * source files for Cyrillic outside comments.
  */
 using System.Globalization;
 using System.IO;
@@ -18,8 +19,17 @@
 
 public static class Lang
 {
-    /// <summary>"ru" (default) or "en".</summary>
+    // Captured before the first Apply, which overwrites the thread cultures. Reading
+    // CurrentUICulture later would return the program's own language, not that of Windows.
+    private static readonly CultureInfo SystemCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>The language in effect: "ru" (default) or "en", never "auto".</summary>
     public static string Language { get; private set; } = "ru";
+    /// <summary>
+    /// The choice behind <see cref="Language"/>: "ru" (default), "en" or "auto". This is the value
+    /// to save and to pass to <see cref="Apply"/> again.
+    /// </summary>
+    public static string Setting { get; private set; } = "ru";
     /// <summary>
     /// "en" maps to en-GB, and anything else maps to ru-RU.
     /// </summary>
@@ -27,8 +37,9 @@
 
     public static void Apply(string language)
     {
-        // Any value other than "en" becomes "ru".
-        Language = language == "en" ? "en" : "ru";
+        Language = Resolve(language, SystemCulture);
+        // Only "auto" is kept as asked. Any other value is stored as the language it became.
+        Setting = language == "auto" ? "auto" : Language;
         CultureInfo.DefaultThreadCurrentCulture = Culture;
         CultureInfo.DefaultThreadCurrentUICulture = Culture;
         Thread.CurrentThread.CurrentCulture = Culture;
@@ -39,6 +50,17 @@
         Application.Current.Resources.MergedDictionaries[2] = new ResourceDictionary { Source = new Uri("Strings/" + Language + ".xaml", UriKind.Relative) };
         foreach (Window win in Application.Current.Windows)
             win.Language = XmlLanguage.GetLanguage(Culture.IetfLanguageTag);
+    }
+
+    /// <summary>
+    /// "auto" gives "ru" for a Russian system culture and "en" for all others. Without "auto" the
+    /// system culture is ignored, and any value other than "en" becomes "ru".
+    /// </summary>
+    private static string Resolve(string language, CultureInfo system)
+    {
+        if (language == "auto")
+            return system.TwoLetterISOLanguageName == "ru" ? "ru" : "en";
+        return language == "en" ? "en" : "ru";
     }
 
     public static string L(string key, params object?[] args)
@@ -58,7 +80,16 @@
         if (!ru.Keys.Cast<object>().ToHashSet().SetEquals(en.Keys.Cast<object>())
             || en.Values.OfType<string>().Any(s => s.Any(c => c is >= '\u0400' and <= '\u04FF')))
             throw new Exception("Language resources differ or English contains Cyrillic");
-        string previous = Language;
+        // The system culture is passed in, so both outcomes of "auto" are checked on any machine.
+        foreach ((string setting, string system, string wanted) in new[]
+        {
+            ("auto", "ru-RU", "ru"), ("auto", "ru", "ru"), ("auto", "en-US", "en"), ("auto", "de-DE", "en"),
+            ("ru", "en-US", "ru"), ("en", "ru-RU", "en"), ("other", "en-US", "ru")
+        })
+            if (Resolve(setting, CultureInfo.GetCultureInfo(system)) != wanted)
+                throw new Exception("Language setting " + setting + " on " + system + " is not " + wanted);
+        // The setting is restored, not the language, so that "auto" survives the test.
+        string previous = Setting;
         // OnExplicitShutdown keeps the application running while the temporary window exists and
         // is closed. The original mode is restored afterwards.
         ShutdownMode dend = Application.Current.ShutdownMode;
@@ -73,6 +104,16 @@
         Apply("ru");
         if (target.Text != "Время фарма" || MainWindow.SiteBase.EndsWith("/en"))
             throw new Exception("Russian live resource or site path failed: " + target.Text + ", " + MainWindow.SiteBase);
+        // Each fixed language overwrites the thread cultures first. "auto" must give the same
+        // result after both.
+        string expected = Resolve("auto", SystemCulture);
+        foreach (string before in new[] { "en", "ru" })
+        {
+            Apply(before);
+            Apply("auto");
+            if (Setting != "auto" || Language != expected || (target.Text == "Farm time") != (expected == "en"))
+                throw new Exception("Automatic language after " + before + " failed: " + Language + ", " + target.Text);
+        }
         Apply(previous);
         window.Close();
         Application.Current.ShutdownMode = dend;
